In the permission hierarchy window, the permission viewer for an entry can only be opened with the mouse, by clicking the eye image in its row. Someone who moves through the tree with the keyboard can reach an entry but has no way to look at its permissions. Pressing Enter on the focused entry should open the same viewer, whichever column has the focus. Entries that show the disabled eye should still open nothing, Enter combined with a modifier key should do nothing new, and failures should be reported as they are for a click. Mouse behaviour must stay as it is.

The only route to ViewPermissions today is treeviewItems_MouseDown. It requires a stored downHitInfo with a node and a column, a hit of type Cell on colViewPermissions, and a left button press. The control set-up attaches MouseDown and MouseMove to treeviewItems and, at that spot, nothing for the keyboard. A user who arrives at a row with the arrow keys has therefore selected something they cannot open. The need comes from the way the handler is built: the decision to open the viewer is tied to a pointer position, and the keyboard has none.

The tree already knows which row the keyboard is on, through its FocusedNode property. Each node carries its VGAuditHierarchyItem in Tag, set by CreateDxTreeNode straight after the node is appended, and ViewPermissions takes exactly that item. So a KeyDown handler has all it needs without any new state. It reads the focused node, takes the item from Tag, applies the same rule about Action items, and opens the same viewer.

I considered letting the keyboard path fill downHitInfo and then run the mouse handler's logic. That would mean inventing a hit for a cell the pointer is not over, and the stored value could then trigger a later click at the wrong place. downHitInfo belongs to the mouse, so the key handler leaves it alone. I also considered requiring the view-permission column to have focus before Enter works, to mirror the click. The click needs the column because a press elsewhere in the row has another meaning, namely selecting it. Enter has no such competing meaning here, and forcing the user across to a picture column first would only be an obstacle.

The rule that Action items have no viewer is currently written as a comparison with VGAuditHierarchyItemType.Action in three places: when the image is chosen, when the cursor is chosen, and when the click is handled. A key handler would make a fourth copy. I put the rule in a small CanViewPermissions method and use it in all four, so that the eye image, the hand cursor, the click and the key cannot drift apart. The comparison itself is the same, so none of the existing three places gives a different answer.

Error handling needs the same care. ViewPermissions may throw, for instance when an Id is not a valid Guid, and at present the catch in MouseDown turns that into an UnhandledExceptionForm carrying the exception's message. If the key handler called ViewPermissions directly, the same failure would escape the event. I move the try and catch into OpenPermissionViewer, which takes the item, and both handlers go through it. The form, its constructor arguments and the message text are the same for either input.

One consequence is that the hit checks and the cast of Tag in MouseDown now sit outside the try. They only read properties and cast an object that CreateDxTreeNode always sets to a VGAuditHierarchyItem, so I do not expect an exception there. The inner node test after the outer condition is redundant, since downHitInfo.Node != null is already part of that condition, so it can go without altering the outcome.

Take a focused row whose item has type Role. Under the present code, pressing Enter reaches no handler of this form, so no viewer appears; a left click on its eye image is the only thing that works. With the new handler, e.KeyData equals Keys.Enter, the focused node is not null, CanViewPermissions returns true, e.Handled becomes true and OpenPermissionViewer calls ViewPermissions with that item. A click on the eye image in the same row ends in the same call.

Now take a row of type Action, which shows ImgDisabledEye. CanViewPermissions returns false, so the handler neither opens anything nor marks the key as handled, and whatever the tree does with Enter on such a row is left as it is. Shift+Enter on the Role row gives a KeyData of Keys.Shift combined with Keys.Enter. That is not equal to Keys.Enter, so the handler returns at once. Comparing KeyData and not KeyCode is deliberate, because it keeps modified keys out of the new behaviour with a single test.

An empty tree is the other case to cover. FocusedNode is null when there is no row to focus, and the handler returns before it touches Tag. I set e.Handled before opening the viewer because the viewer is modal: ViewPermissions does not return until it closes, and the key should already be claimed by then. While it is open, repeated key messages from a held Enter probably go to the viewer and not to this tree, so I do not expect a stack of dialogs.

Several comments would become false or incomplete and have to follow. The overview at the top describes only the mouse route. The summary of CreateDxTreeNode explains the disabled eye by what MouseMove and MouseDown do, and the note beside tnode.Tag lists who casts it back. The summary of ViewPermissions says that MouseDown catches its exceptions, which will be the job of OpenPermissionViewer. The summary of InitializeComponent mentions only mouse and tooltip handlers.

Nothing changes for the code that opens this window. The permission view control constructs it with a permission audit and a list of hierarchy items among its arguments, and I leave that constructor alone. The new methods are all private, and the new handler is attached next to the two mouse handlers, so the key works as soon as the tree has focus.

A test should pin down that Enter on a focused Role, User, Group or PermissionSet row opens the viewer for that row's item, from any column. It should also check that Enter on an Action row and Shift+Enter on any row open nothing, and that Enter on an empty tree does not throw. An item with a malformed Id should produce the error form through both the key and the click. Finally, a left click on the eye image should still open the viewer, while a right click or a click on the name column should not.

@@ -4,8 +4,9 @@
  * audited entity. LoadTreeview then turns the flat item list into nodes by matching each item's
  * ParentId to its parent's Id, and stores the item in each node's Tag. MouseMove records what lies
  * under the pointer in downHitInfo, and MouseDown acts on that stored value, so a click opens
- * ViewPermissions only after a move has set it. The tooltip handler reads the same Tag to show an
- * item's description.
+ * ViewPermissions only after a move has set it. KeyDown opens the same viewer for the focused node
+ * when Enter is pressed, without using downHitInfo. The tooltip handler reads the same Tag to show
+ * an item's description.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Permissions
 {
@@ -213,16 +214,16 @@
     /// <summary>
     /// Appends a node whose three cell values feed colItemName, colItemType and colViewPermissions,
     /// in that order; a null parentNode makes it a root. Action items get the disabled-eye image
-    /// because MouseMove and MouseDown never open a viewer for them.
+    /// because CanViewPermissions rejects them, so neither a click nor Enter opens a viewer.
     /// </summary>
     private TreeListNode CreateDxTreeNode(VGAuditHierarchyItem item, TreeListNode parentNode = null)
     {
         TreeListNode tnode = null;
-        if(item.Type != VGAuditHierarchyItemType.Action)
+        if (CanViewPermissions(item))
             tnode = this.treeviewItems.AppendNode(new object[] { item.Name, item.Type.ToString(), VGConsoleImageHelper.ImgViewPermissions }, parentNode);
         else
             tnode = this.treeviewItems.AppendNode(new object[] { item.Name, item.Type.ToString(), VGConsoleImageHelper.ImgDisabledEye }, parentNode);
-        // MouseMove, MouseDown and the tooltip handler cast the item kept in Tag back to
+        // MouseMove, MouseDown, KeyDown and the tooltip handler cast the item kept in Tag back to
         // VGAuditHierarchyItem.
         tnode.Tag = item;
         switch (item.Type)
@@ -274,8 +275,8 @@
     /// Resolves the clicked item to a runtime entity and an editor type, then shows
     /// frmViewPermissions modally with the item's name. Groups, roles and permission sets are
     /// fetched by a Guid parsed from Id, which throws if Id is not a valid Guid; users are fetched
-    /// by Name. Any other type throws VGInvalidActionException, and MouseDown catches every
-    /// exception from here and shows it.
+    /// by Name. Any other type throws VGInvalidActionException, and OpenPermissionViewer catches
+    /// every exception from here and shows it.
     /// </summary>
     private void ViewPermissions(VGAuditHierarchyItem hierarchyItem)
     {
@@ -374,7 +375,7 @@
                             if (node != null)
                             {
                                 VGAuditHierarchyItem item = (VGAuditHierarchyItem)node.Tag;
-                                if (item.Type != VGAuditHierarchyItemType.Action)
+                                if (CanViewPermissions(item))
                                     treeList.Cursor = Cursors.Hand;
                                 else
                                     treeList.Cursor = Cursors.Default;
@@ -394,29 +395,61 @@
 
         /// <summary>
         /// Opens the viewer only for a left press on a view-permission cell of a non-Action node,
-        /// using the position saved by the last MouseMove. Exceptions from ViewPermissions, such as
+        /// using the position saved by the last MouseMove.
+        /// </summary>
+        private void treeviewItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (downHitInfo != null &&
+                downHitInfo.Node != null &&
+                downHitInfo.Column != null &&
+                downHitInfo.HitInfoType == HitInfoType.Cell &&
+                downHitInfo.Column == this.colViewPermissions &&
+                e.Button == MouseButtons.Left)
+            {
+                VGAuditHierarchyItem item = (VGAuditHierarchyItem)downHitInfo.Node.Tag;
+                if (CanViewPermissions(item))
+                    OpenPermissionViewer(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens the viewer for the focused node when Enter is pressed without a modifier key,
+        /// whichever column has the focus. For an Action node the key is left to the tree.
+        /// </summary>
+        private void treeviewItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeListNode node = this.treeviewItems.FocusedNode;
+            // KeyData includes the modifier keys, so Shift+Enter and the like do not match.
+            if (e.KeyData != Keys.Enter || node == null)
+                return;
+
+            VGAuditHierarchyItem item = (VGAuditHierarchyItem)node.Tag;
+            if (CanViewPermissions(item))
+            {
+                // Set first, because the viewer is modal and returns only once it is closed.
+                e.Handled = true;
+                OpenPermissionViewer(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a viewer exists for the item: every type has one except Action.
+        /// </summary>
+        private static bool CanViewPermissions(VGAuditHierarchyItem item)
+        {
+            return item.Type != VGAuditHierarchyItemType.Action;
+        }
+
+        /// <summary>
+        /// Opens the viewer for both mouse and keyboard. Exceptions from ViewPermissions, such as
         /// an unsupported type or a failed lookup, are shown in UnhandledExceptionForm instead of
         /// escaping the event.
         /// </summary>
-        private void treeviewItems_MouseDown(object sender, MouseEventArgs e)
+        private void OpenPermissionViewer(VGAuditHierarchyItem item)
         {
             try
             {
-                if (downHitInfo != null && 
-                    downHitInfo.Node != null && 
-                    downHitInfo.Column != null && 
-                    downHitInfo.HitInfoType == HitInfoType.Cell && 
-                    downHitInfo.Column == this.colViewPermissions &&
-                    e.Button == MouseButtons.Left)
-                {
-                    TreeListNode node = downHitInfo.Node;
-                    if (node != null)
-                    {
-                        VGAuditHierarchyItem item = (VGAuditHierarchyItem)node.Tag;
-                        if (item.Type != VGAuditHierarchyItemType.Action)
-                          ViewPermissions((VGAuditHierarchyItem)node.Tag);
-                    }
-                }
+                ViewPermissions(item);
             }
             catch (Exception ex)
             {
@@ -472,7 +505,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and attaches the mouse and tooltip handlers; the imageList1 key
+        /// Builds the controls and attaches the mouse, key and tooltip handlers; the imageList1 key
         /// order set here must stay aligned with the indices in CreateDxTreeNode.
         /// </summary>
         private void InitializeComponent()
@@ -525,6 +558,7 @@
             this.repositoryItemImageEdit1,
             this.repositoryItemPictureEdit1});
             this.treeviewItems.ToolTipController = this.toolTipController1;
+            this.treeviewItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeviewItems_KeyDown);
             this.treeviewItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeviewItems_MouseDown);
             this.treeviewItems.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treeviewItems_MouseMove);
             //
